Achievement progress only lives in memory. Each `Achievements` object starts with every counter at zero and nothing complete, so restarting the game throws away every total. That includes time played, enemies destroyed and total points, and also every completed achievement. Long goals such as ten hours of play can never realistically be reached.

The counters need to survive between sessions. The game should be able to store and restore them, and to wipe them on request. Restored achievements that are already at their goal should count as complete without popping up again.

Right now the class holds three parallel arrays indexed by `AchieveType`: `achieve_value`, `achieve_goal` and `achieve_complete`, plus the display names. Within this class, counters move only through `AchieveAdd`, `AchieveMax` and `AddPlaytime`. Each of those ends in `CheckGoal`, which flips `achieve_complete[id]` once the value reaches the goal and queues a popup through the second UI manager. The popup waits for the current `game.achieve_timer`, and each one pushes the timer back by `POPUP_GAP`.

Nothing ever writes these values anywhere. The constructor allocates fresh arrays, so a new `Achievements` always starts at zero. Several goals are obviously meant to build up over many sessions: 36000 seconds of play, 50000 enemies, 100000000 total points, 500 deaths. Under the current lines a player would have to earn them in one sitting. This is the gap I want to close.

Unity's `PlayerPrefs` is the obvious store. The file already uses `UnityEngine` and needs no new dependency, and the data is small: one number per achievement. `PlayerPrefs` has no long type, and the values are `long`. Some of them, like total points, could outgrow an int over a long career. So I store each value as a string. I write it with `CultureInfo.InvariantCulture` and read it back with `long.TryParse` under `NumberStyles.Integer` and the invariant culture, so the stored text does not depend on the player's locale. That needs `System.Globalization` imported at the top.

For the keys, I could use the array index or the name. I build them from `PREFS_PREFIX` plus `achieve_names[id]`, so the time counter lives under "ACHIEVE TIME PLAYED". A key tied to the visible name survives a reordering of `AchieveType`. An index-based key would silently attach old values to the wrong achievement. The names double as display text, so renaming one would orphan its stored value. I accept that as the lesser risk, and a small private helper keeps the key scheme in one place.

I do not store `achieve_complete` at all. Completion is fully determined by value and goal, and `Load` recomputes it as `v >= achieve_goal[i]`. Storing it separately would let the two disagree. It would also make a lowered goal useless for players who already passed the new mark. Recomputing means a player who loads a value at or above its goal sees that achievement as complete straight away.

Restored completions must not go through `CheckGoal`. That path would create a UI element and push `game.achieve_timer` for every achievement the player already earned. A player with five completions would get five popups 3.5 seconds apart at every startup. So `Load` writes the arrays directly and shows nothing. An achievement that is restored below its goal stays incomplete. When it later crosses the goal through `AchieveAdd`, `CheckGoal` fires exactly as today and the popup appears once.

In `Load`, a missing key means zero, and so does a value that fails to parse or is negative. A hand-edited or corrupt preference then cannot produce a negative counter, which no current code path can produce either. `Load` replaces every in-memory value rather than merging. It is meant to run when the game starts, before any counting, and a merge would make its result depend on call order. It also resets `playtime_fraction` to zero. The sub-second remainder is not worth storing; at most one second of play is lost per session.

To save, `Save` writes every counter and then calls `PlayerPrefs.Save()`, so the data reaches disk even if the process later dies without a clean quit. I also want the game to be able to save at natural points, such as the end of a run or leaving a menu, without rewriting every key each time. So I add a public `dirty` flag. `AchieveAdd` sets it when the amount is non-zero. `AchieveMax` sets it only when the new value is strictly larger. `Save`, `Load` and `ResetProgress` clear it. `SaveIfDirty` writes only when something changed.

To make that flag accurate, `AchieveMax` needs a small reshape. Today it assigns `System.Math.Max` unconditionally. I change it to compare first and assign only when `value` is larger. The stored result is identical in every case, and `CheckGoal` still runs afterwards on every call. So the completion behaviour does not change, including the case where a value set directly into the array is checked later.

I also add `ResetProgress`, because an options screen will almost certainly want "clear progress". Once progress persists, there is otherwise no way back to zero except wiping all preferences. It zeroes every value and completion flag, deletes each key, resets the fraction and saves. It deliberately leaves `game.achieve_timer` and any popups already queued alone; that state belongs to the game and the UI.

I keep every `PlayerPrefs` access inside the new methods, and none of them is called from the constructor or from the existing counter paths. That matters for callers that build an `RGame` and drive the counters directly. The score tests grab `g.achievements`, set `achieve_value[time] = 35999`, and expect the counter to reach 36000 and complete. With this plan those paths touch no preferences and behave exactly as now; the only new effect is that `dirty` becomes true. Wiring `Load` at startup and `SaveIfDirty` at run end or quit belongs in `RGame`, next to where the object is created. That still has to be done there, and this class only provides the methods.

A worked example. Suppose a player ends a session with 35999 seconds played and 100000000 total points, and the game calls `Save`. Today all of that is gone on restart: time played is 0, total points is 0, and neither is complete. With the change, "ACHIEVE TIME PLAYED" holds "35999" and "ACHIEVE TOTAL POINTS" holds "100000000". On the next start, `Load` gives `achieve_value` of 35999 and 100000000. Time played is incomplete. Total points is complete because 100000000 is not below its goal, and no popup is queued for it. One more second through `AddPlaytime` then pushes time played to 36000, and `CheckGoal` queues its popup normally.

A second case: the stored text for deaths is "abc" or "-4". In both cases `Load` sets the value to 0 and completion to false, and a later `Save` writes "0" back.

Tests should pin down several things. A save followed by a load on a fresh object restores each value exactly, including values beyond int range such as 100000000000. `Load` marks complete exactly the entries at or above their goal and leaves `game.achieve_timer` unchanged. `dirty` stays false after `AchieveAdd` with zero or `AchieveMax` with a smaller value, and becomes true otherwise. `ResetProgress` leaves every counter at zero, nothing complete and no keys behind. Those tests need a runner where `PlayerPrefs` works, so they belong alongside, not inside, the existing score tests.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Ralvelia
@@ -6,7 +7,8 @@
 	// Achievements class
 	//
 	// keeps the player's counters, completes them at their goal and queues
-	// a popup for each one completed
+	// a popup for each one completed; the counters can be saved to and
+	// loaded from PlayerPrefs so they carry over between sessions
 	//
 	public class Achievements
 	{
@@ -21,6 +23,12 @@
 
 		// play time below a whole second, not yet added to COUNT_PLAYTIME
 		float playtime_fraction;
+
+		// PlayerPrefs keys are this prefix followed by the achievement's name
+		public const string PREFS_PREFIX = "ACHIEVE ";
+
+		// set when a counter changes, cleared when the counters are saved, loaded or reset
+		public bool dirty;
 
 		public RGame game;
 
@@ -79,12 +87,20 @@
 		public void AchieveAdd( int id, long amount = 1 )
 		{
 			achieve_value[id] += amount;
+			if ( amount != 0 )
+			{
+				dirty = true;
+			}
 			CheckGoal(id);
 		}
 
 		public void AchieveMax( int id, long value )
 		{
-			achieve_value[id] = System.Math.Max( achieve_value[id], value );
+			if ( value > achieve_value[id] )
+			{
+				achieve_value[id] = value;
+				dirty = true;
+			}
 			CheckGoal(id);
 		}
 
@@ -100,6 +116,67 @@
 				playtime_fraction -= whole;
 				AchieveAdd( (int)AchieveType.COUNT_PLAYTIME, whole );
 			}
+		}
+
+		//
+		// writes every counter to PlayerPrefs; completion is not stored, it follows from the values
+		//
+		public void Save()
+		{
+			for ( int i=0; i<achieve_value.Length; i++ )
+			{
+				PlayerPrefs.SetString( PrefsKey(i), achieve_value[i].ToString( CultureInfo.InvariantCulture ) );
+			}
+			PlayerPrefs.Save();
+			dirty = false;
+		}
+
+		public void SaveIfDirty()
+		{
+			if ( dirty )
+			{
+				Save();
+			}
+		}
+
+		//
+		// replaces the counters with the stored ones and marks those at their goal
+		// complete, without popups since the player has already seen them
+		//
+		public void Load()
+		{
+			for ( int i=0; i<achieve_value.Length; i++ )
+			{
+				long v = 0;
+				string key = PrefsKey(i);
+				if ( PlayerPrefs.HasKey( key ) )
+				{
+					if ( !long.TryParse( PlayerPrefs.GetString( key ), NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) || v < 0 )
+					{
+						v = 0;
+					}
+				}
+				achieve_value[i] = v;
+				achieve_complete[i] = v >= achieve_goal[i];
+			}
+			playtime_fraction = 0f;
+			dirty = false;
+		}
+
+		//
+		// clears every counter, in memory and in PlayerPrefs
+		//
+		public void ResetProgress()
+		{
+			for ( int i=0; i<achieve_value.Length; i++ )
+			{
+				achieve_value[i] = 0;
+				achieve_complete[i] = false;
+				PlayerPrefs.DeleteKey( PrefsKey(i) );
+			}
+			playtime_fraction = 0f;
+			PlayerPrefs.Save();
+			dirty = false;
 		}
 
 		public int GetAchievementCount()
@@ -133,5 +210,13 @@
 			u.anim_state4 = game.achieve_timer;
 			game.achieve_timer += POPUP_GAP;
 		}
+
+		//
+		// key for one counter, built from its name so stored values follow the names, not the order
+		//
+		string PrefsKey( int id )
+		{
+			return PREFS_PREFIX + achieve_names[id];
+		}
 	}
 }//end namespace Ralvelia
